The SFP window shows the grid of SFP details but gives no sign of when that data was last brought up to date. Because closing the window only hides it, a user can reopen it much later and look at stale details with no way to tell. The window should show, along its bottom edge, when it was last refreshed and how many refreshes have happened since it was created. The hardware code that owns the form should also be able to hide that status line and let the grid take the whole window.

The form holds one SFPGrid docked with DockStyle.Fill and exposes it through the Grid property. Its Refresh override calls base.Refresh() and then sfpGrid1.Refresh(). The hardware system class that owns the form probably follows a fixed pattern: it calls SfpForm.Grid.UpdateSfpDetails with its controller and then calls SfpForm.Refresh(). So in practice, a call to the form's Refresh marks the moment new details have been pushed into the grid. Nothing in the window records that moment.

The closing handler calls this.Hide(), and the Dispose(bool) override does nothing. That means the window is meant to last for the whole session and be shown again and again. This makes the missing information worse. A user who opens the window has no idea whether the numbers are from a few seconds ago or from when the hardware was first scanned. The form is the only place that sees every refresh, so it is the right place to keep track.

One option is to put the time in the window caption, which is currently the fixed "SFPForm" from the designer. But the caller or the user may want to set that caption, and a changing title bar is easy to miss. Another option is to tell the grid about the time. The grid belongs to another file, though, and this change must stay within this file. A StatusBar docked at the bottom is the usual WinForms answer. It fits the designer-generated style already here, which uses the older AutoScaleBaseSize API, so System.Windows.Forms.StatusBar is the natural control. It needs no new import, because the file already refers to System.Windows.Forms types by full name.

The layout needs care. StatusBar docks to the bottom by default. WinForms docks controls in reverse z-order, so the grid must stay first in Controls and the status bar must be added after it. Then the bar takes the bottom strip and the grid fills what is left. To keep the designer values consistent, the grid's nominal size becomes 616 by 521 and the bar sits at (0, 521) with size 616 by 22, which together make up the existing 543-pixel client height. The bar gets TabIndex 1, after the grid's 0. Both controls are created before SuspendLayout, matching the existing order.

The status text is written in Refresh before base.Refresh() runs. base.Refresh() invalidates and updates the form together with its children, so the bar repaints with the new text in the same pass. If the text were set afterwards, it would wait for a later paint. I also keep a count of refreshes. Two refreshes within the same second would otherwise show the same timestamp, and the count shows that an update really happened. The time uses System.DateTime.Now.ToString("T"), the long time pattern of the current culture, so it reads naturally to the user. Before any refresh, the bar shows "Not refreshed yet", so a window opened before the first update is clearly marked.

Here is an example. Today, if the owner updates the grid and calls Refresh at 2:05:09 PM and then again at 2:05:40 PM in an en-US culture, the window looks the same both times, apart from whatever changed in the grid. With the new code, the first call leaves the bar reading "Last refreshed: 2:05:09 PM (1 refresh)" and the second leaves it reading "Last refreshed: 2:05:40 PM (2 refreshes)". A form that is shown but never refreshed reads "Not refreshed yet".

To hide the bar, I add a StatusVisible property. Its getter does not read statusBar1.Visible, because a control's Visible reports false while its parent form is hidden. That happens constantly here, since closing only hides. Instead, a private field holds the requested state, defaults to true, and the setter copies it to the control. When the bar is hidden, docking recalculates and the grid fills the whole client area. The text keeps updating while the bar is hidden, so turning it back on shows the current time straight away.

The existing members stay as they are. Grid still returns the same SFPGrid. Refresh still repaints the form and then the grid in the same order. The closing handler and the two dispose paths are untouched. DisposeMe calls base.Dispose(true), which disposes the child controls, so it now releases the status bar as well with no extra work. The owner's code that creates the form, updates the grid and calls Refresh compiles and behaves as before, apart from the visible status line.

The header comment says the form hosts a single SFPGrid docked to fill the window and repaints it on Refresh. With a bar along the bottom, the grid fills only what remains, and Refresh now also stamps the status line. I reword that comment to keep it true.

A test should create the form and check that the status text is "Not refreshed yet". It should call Refresh twice and check that the text ends in "(1 refresh)" and then "(2 refreshes)". It should set StatusVisible to false, check that the getter returns false even while the form is hidden, and check that showing the form leaves the grid covering the whole client area. It should then set the property back to true and check that the bar returns with the latest text.

@@ -1,6 +1,7 @@
 /*
- * Hosts a single SFPGrid docked to fill the window, exposes it through Grid, and repaints it
- * alongside the form on Refresh.
+ * Hosts a single SFPGrid docked to fill the window above an optional status line, exposes it
+ * through Grid, and repaints it alongside the form on Refresh. Each Refresh also records the
+ * time and number of refreshes in the status line.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -11,6 +12,9 @@
 	public class SFPForm : System.Windows.Forms.Form
 	{
         private SFPGrid sfpGrid1;
+        private System.Windows.Forms.StatusBar statusBar1;
+        private bool _statusVisible = true;
+        private int _refreshCount = 0;
 
         public SFPForm()
 		{
@@ -27,8 +31,27 @@
                 return sfpGrid1;
             }
         }
+        /// <summary>
+        /// Shows or hides the status line at the bottom of the window that reports when the
+        /// grid was last refreshed. When hidden, the grid fills the whole window.
+        /// </summary>
+        public bool StatusVisible
+        {
+            get
+            {
+                return _statusVisible;
+            }
+            set
+            {
+                _statusVisible = value;
+                statusBar1.Visible = value;
+            }
+        }
         public override void Refresh()
         {
+            _refreshCount++;
+            statusBar1.Text = "Last refreshed: " + System.DateTime.Now.ToString("T")
+                + " (" + _refreshCount + (_refreshCount == 1 ? " refresh)" : " refreshes)");
             base.Refresh();
             sfpGrid1.Refresh();
         }
@@ -53,6 +76,7 @@
 		private void InitializeComponent()
 		{
             this.sfpGrid1 = new SFPGrid();
+            this.statusBar1 = new System.Windows.Forms.StatusBar();
             this.SuspendLayout();
             // 
             // sfpGrid1
@@ -62,14 +86,23 @@
             this.sfpGrid1.HintVisible = true;
             this.sfpGrid1.Location = new System.Drawing.Point(0, 0);
             this.sfpGrid1.Name = "sfpGrid1";
-            this.sfpGrid1.Size = new System.Drawing.Size(616, 543);
+            this.sfpGrid1.Size = new System.Drawing.Size(616, 521);
             this.sfpGrid1.TabIndex = 0;
+            // 
+            // statusBar1
+            // 
+            this.statusBar1.Location = new System.Drawing.Point(0, 521);
+            this.statusBar1.Name = "statusBar1";
+            this.statusBar1.Size = new System.Drawing.Size(616, 22);
+            this.statusBar1.TabIndex = 1;
+            this.statusBar1.Text = "Not refreshed yet";
             // 
             // SFPForm
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.ClientSize = new System.Drawing.Size(616, 543);
             this.Controls.Add(this.sfpGrid1);
+            this.Controls.Add(this.statusBar1);
             System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(SFPForm));
             this.Icon = (System.Drawing.Icon)(resources.GetObject("$this.Icon"));
             this.Name = "SFPForm";
